The Language menu only lets me step to the previous or next language in the project's list order, or pick one from the Current Language submenu. When I compare two languages that are not next to each other, for example the first and the last of five, going back and forth takes several steps or a trip through the submenu each time. I want a Language menu command, with a keyboard shortcut, that returns to the language I used just before the current one. Using it again should go back the other way. It should be disabled when there is no such language in the open project.

The provider builds nine fixed items for the Language menu. Two of them move through languages. "Select Previous Language" and "Select Next Language" call SelectPreviousLanguage and SelectNextLanguage on the settings, so they follow the project's language order. The Current Language submenu has one check item per language, and each one calls SetCurrentLanguageCode with its own code. Nothing in the provider remembers which language was current before the last change. So the usual translation workflow of flipping between a source and a target language is only easy when the two languages are neighbours in the list.

The provider already receives every change of the current language through CurrentLanguageCodeChanged, handled by OnCurrentLanguageChanged on the GUI thread. That handler moves the check mark whether the change came from the submenu, the previous and next items, or elsewhere. This makes it the right place to track history. When a code arrives that differs from the one I hold as current, the held code becomes the "last used" code and the new code becomes current. A repeated notification for the same code changes nothing, so a spurious re-raise cannot wipe out the remembered language.

The new command needs no new settings API. It calls SetCurrentLanguageCode with the remembered code, which the submenu items already do. The resulting change event runs the tracking again and swaps the two codes, so pressing the command repeatedly toggles between the pair.

I considered storing the history in the modeler settings so it would survive a restart. That would change a stored format, and the need is really per session, so I keep the two codes as plain fields on the provider. Another option was to reuse SelectPreviousLanguage and pass a target, but that method is order-based and lives elsewhere. The tracking belongs next to the event this class already handles.

Project lifecycle needs care. On close, both codes become null and the item is disabled, so a code from one project is never offered in another. On open, the remembered code is reset to null. The current code is seeded from ActiveLanguage of the project's language settings, because PopulateLanguages uses that same property to decide which item starts checked, so it is probably the current language at that moment. Both resets happen inside the guiThreadExecutor call, in the same order as the other work there, so they stay serialized with the change handler.

The item's enabled state depends on whether the remembered code is still one of the project's languages. A language can be deleted in the language settings document while it is remembered. A small helper walks Languages and compares Code, and returns false for a null code or any missing link in the chain. I use a plain loop so no new import is needed. UpdateSelectLanguageMenuItems already runs on open, close and project settings changes, so setting the new item's IsEnabled there covers removals. The change handler also sets it after updating the codes. The action repeats the check before calling SetCurrentLanguageCode, in case the menu state lags behind.

Placement and numbering also change. The command belongs with the other navigation items, so it takes position 3 right after "Select Next Language". The separator, Language Settings, second separator, Batch Replace, Batch Translate and Language Operations shift from 3–8 to 4–9, and GetMenuItems yields the new item in the same spot. The header comment says the fixed items sit at positions 0 to 8 and does not mention this behaviour, so I update it. For the shortcut, the existing items use CommonModifier with L and with Shift+L. I add Alt to the same letter, CommonModifier | Alt | L, so the three language-switching shortcuts stay together. The mnemonic is "L" for "Last", which no other item in this menu uses.

Here is an example with a project whose languages are en, de, fr, in that order, and en current after opening. Today, if I pick fr from the submenu and want to return to en, "Select Previous Language" probably takes me to de first, then en, and going back to fr needs the submenu again. With the new lines, opening sets the current code to "en" and the last code to null, so the item is disabled. Picking fr raises the event with "fr", which gives last = "en" and current = "fr" and enables the item. Invoking the command sets "en", and the event gives last = "fr" and current = "en". Invoking it again returns to fr. If I then delete en in the language settings, the settings-document change runs UpdateSelectLanguageMenuItems, ProjectHasLanguage("en") is false, and the item is disabled.

A test should cover several things. It should check the toggle sequence above, and that a repeated event with the same code leaves the remembered code alone. It should check that the item is disabled right after open and after close, and after the remembered language is removed from the settings. It should also check the new order from GetMenuItems: the Current Language item and the three language-switching items first, then the rest in their previous relative order.

@@ -1,11 +1,12 @@
 /*
  * Supplies the Language top-level menu and keeps it in step with the open project. The constructor
- * builds fixed items at positions 0 to 8 and subscribes to project open, close, settings-document
+ * builds fixed items at positions 0 to 9 and subscribes to project open, close, settings-document
  * changes and current-language changes, and each handler runs its work through the GUI thread
  * executor. On those events the previous and next items are enabled only when the project has two
  * or more languages, and the Current Language submenu is rebuilt as one check item per language,
  * or emptied on close. Clicking a language sets the current language code, whose change event then
- * moves the check mark.
+ * moves the check mark. That event also remembers the language that was current before, and the
+ * Switch to Last Used Language item returns to it while it is still one of the project's languages.
  */
 using System.Collections.Generic;
 using Eto.Forms;
@@ -40,6 +41,10 @@
 		private readonly IMenuItemViewModel languageOperationsMenuItem;
 		private readonly IMenuItemViewModel separatorOneMenuItem;
 		private readonly IMenuItemViewModel separatorTwoMenuItem;
+		private readonly IMenuItemViewModel switchToLastUsedLanguageMenuItem;
+		// Language history for the open project; both are null while no project is open.
+		private string currentLanguageCode;
+		private string lastUsedLanguageCode;
 
 		public LanguageMenuItemsProvider(IProjectManager _projectManager, IModelerSettingsManager _modelerSettingsManager, ITextContainerProvider _textContainerProvider, IUpdaterFactory _updaterFactory, ILanguageOperationsDialog languageOperationsDialog, IGuiThreadExecutor _guiThreadExecutor)
 		{
@@ -67,12 +72,17 @@
 				},
 				false,
 				Application.Instance.CommonModifier | Keys.L);
-			separatorOneMenuItem = new SeparatorMenuItemViewModel(TopLevelMenu.Language, 3);
-			languageSettingsMenuItem = new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.Language, 4, "Language &Settings…", OpenLanguageSettings);
-			separatorTwoMenuItem = new SeparatorMenuItemViewModel(TopLevelMenu.Language, 5);
-			batchReplaceMenuItem = new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.Language, 6, "Batc&h Replace…", OpenBatchReplace);
-			batchTranslateMenuItem = new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.Language, 7, "&Batch Translate…", OpenBatchTranslate);
-			languageOperationsMenuItem = new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.Language, 8, "Language &Operations…", languageOperationsDialog.ShowDialog);
+			// With Alt+L the common modifier returns to the language used before the current one;
+			// using it again goes back, so it toggles between two languages.
+			switchToLastUsedLanguageMenuItem = new MenuItemViewModel(TopLevelMenu.Language, 3, "Switch to &Last Used Language", SwitchToLastUsedLanguage,
+				false,
+				Application.Instance.CommonModifier | Keys.Alt | Keys.L);
+			separatorOneMenuItem = new SeparatorMenuItemViewModel(TopLevelMenu.Language, 4);
+			languageSettingsMenuItem = new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.Language, 5, "Language &Settings…", OpenLanguageSettings);
+			separatorTwoMenuItem = new SeparatorMenuItemViewModel(TopLevelMenu.Language, 6);
+			batchReplaceMenuItem = new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.Language, 7, "Batc&h Replace…", OpenBatchReplace);
+			batchTranslateMenuItem = new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.Language, 8, "&Batch Translate…", OpenBatchTranslate);
+			languageOperationsMenuItem = new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.Language, 9, "Language &Operations…", languageOperationsDialog.ShowDialog);
 			// No handler subscribed here is removed anywhere in this class.
 			projectManager.ProjectOpened += (p, b) => OnProjectOpen();
 			projectManager.ProjectClosed += (p, b) => OnProjectClose();
@@ -98,6 +108,9 @@
 		{
 			guiThreadExecutor.Execute(() =>
 			{
+				// A newly opened project starts with no language to switch back to.
+				lastUsedLanguageCode = null;
+				currentLanguageCode = projectManager.Project?.Settings?.LanguageSettings?.ActiveLanguage?.Code;
 				UpdateSelectLanguageMenuItems();
 				PopulateLanguages();
 			});
@@ -107,6 +120,8 @@
 		{
 			guiThreadExecutor.Execute(() =>
 			{
+				lastUsedLanguageCode = null;
+				currentLanguageCode = null;
 				UpdateSelectLanguageMenuItems();
 				ClearLanguages();
 			});
@@ -120,6 +135,8 @@
 			bool shouldBeEnabled = (projectManager?.Project?.Settings?.LanguageSettings?.Languages?.Count ?? 0) > 1;
 			selectPreviousLanguageMenuItem.IsEnabled = shouldBeEnabled;
 			selectNextLanguageMenuItem.IsEnabled = shouldBeEnabled;
+			// Switching back only needs the remembered language to still be in the project.
+			switchToLastUsedLanguageMenuItem.IsEnabled = ProjectHasLanguage(lastUsedLanguageCode);
 		}
 
 		public IEnumerable<IMenuItemViewModel> GetMenuItems()
@@ -127,6 +144,7 @@
 			yield return currentLanguageMenuItem;
 			yield return selectPreviousLanguageMenuItem;
 			yield return selectNextLanguageMenuItem;
+			yield return switchToLastUsedLanguageMenuItem;
 			yield return separatorOneMenuItem;
 			yield return languageSettingsMenuItem;
 			yield return separatorTwoMenuItem;
@@ -194,7 +212,38 @@
 					if (item is CheckMenuItemViewModel checkMenuItem)
 						checkMenuItem.IsChecked = (string)checkMenuItem.Tag == code;
 				}
+				// Remember the language that was current before, so the switch-back item can
+				// return to it; a repeated notification for the same code changes nothing.
+				if (code != currentLanguageCode)
+				{
+					if (currentLanguageCode != null)
+						lastUsedLanguageCode = currentLanguageCode;
+					currentLanguageCode = code;
+				}
+				switchToLastUsedLanguageMenuItem.IsEnabled = ProjectHasLanguage(lastUsedLanguageCode);
 			});
+		}
+
+		private void SwitchToLastUsedLanguage()
+		{
+			var project = projectManager.Project;
+			// The change event that follows swaps the remembered and current codes, so using this
+			// again returns to the language that was current now.
+			if (project != null && ProjectHasLanguage(lastUsedLanguageCode))
+				modelerSettingsManager.Settings.SetCurrentLanguageCode(project, lastUsedLanguageCode);
+		}
+
+		private bool ProjectHasLanguage(string code)
+		{
+			var languages = projectManager?.Project?.Settings?.LanguageSettings?.Languages;
+			if (code == null || languages == null)
+				return false;
+			foreach (var lang in languages)
+			{
+				if (lang.Code == code)
+					return true;
+			}
+			return false;
 		}
 
 		private void PopulateLanguages()
